The methodic selection view model does not tell its view when its state changes. Code that opens the screen can set the header visibility or supply a prepared list of methodics after construction, but a view that is already bound gets no notice of either. Whether completion is allowed is only available by calling a method, so a button or caption cannot follow it while the user picks.

Changes to the header visibility and the selected list should reach bindings. The number of selected methodics, and whether there are any, should be bindable and stay current. Existing callers and the rules for completion must keep working as they do.

HeaderVisibility and SelectedMethodicList are both auto-properties with public setters. An auto-property stores the value and does nothing else, so assigning one after a binding has read it leaves that binding on the old value. For a view model whose whole purpose is to drive a selection screen, that is a real gap: the state is meant to be set from outside, yet setting it is silent.

This is not a theoretical order of events. The vmMethodicOrder code constructs the view model first, then sets HeaderVisibility to Visible, and then replaces SelectedMethodicList with a new ObservableCollection built from its own list. Whether the view is already bound at that moment depends on the base workspace class, which still has to be checked. If bindings are attached late, everything happens to work today; if they are attached early, the header stays collapsed and the preselected methodics are missed. The view model should not depend on that timing.

The second half of the problem is CanCommit. It compares SelectedMethodicList.Count with zero, which is the right rule, but it is a method, and a plain WPF property binding cannot follow a method. An ObservableCollection does announce its own additions and removals, so a binding to the list's Count can track one particular collection. The yes-or-no answer, though, has no bindable form, and a path through the list still goes stale when the list itself is swapped without notice.

I therefore give both properties a backing field and a setter that raises OnPropertyChanged, and add two read-only properties, SelectedMethodicCount and HasSelectedMethodics. CanCommit returns HasSelectedMethodics, so the rule lives in one place and the button state cannot drift away from the check. The comparison is still strictly greater than zero, and the method keeps its signature, so anything calling it gets the same answer.

The derived properties have to move on two occasions: when the collection is replaced and when its contents change. For the second I subscribe to CollectionChanged in the setter. The old collection must be unsubscribed before the field is overwritten, otherwise a list the screen has dropped would go on raising notifications for a selection it no longer represents. Both setters return early when the value is unchanged; for the list this also avoids redundant notifications if a view writes the same instance back.

Take the replacement case first. A binding has read SelectedMethodicList while it holds an empty collection, and a caller then assigns one with three methodics. Under the present property no notification is raised, and the binding keeps looking at the empty collection. With the new setter the field holds the new collection, the view model raises SelectedMethodicList, SelectedMethodicCount and HasSelectedMethodics, and a bound view reads 3 and true.

Now take one selected methodic that the user removes. CanCommit goes from true to false today, but only code that calls it again finds out. With the handler in place, the removal raises SelectedMethodicCount and HasSelectedMethodics, which now read 0 and false, so a bound button can disable itself. The handler raises both names for every kind of collection change, including a move or a replacement that leaves the count alone. That costs a redundant read and spares me from interpreting the action in the event arguments.

I considered leaving this to outside code through OnUpdateProperty, which accepts a property name. That would make every opener remember which names to announce after each assignment, and nobody outside is well placed to announce each individual pick. I also considered a separate event for selection changes, but property notifications are what WPF bindings already listen to, so a second channel would add surface without helping the view. If some caller does announce a property itself after setting it, the view merely refreshes twice.

Some behaviour deserves care. The header comment says Commit hands over the same collection, emptied first when cancelling; I keep that, so clearing on cancel will now also pass through the handler and report a count of zero. The subscription means the collection refers back to the view model, so a handler that keeps the list keeps the view model alive as well. I accept that, because copying the list on hand-over would change what handlers receive. Assigning null remains possible: the setter checks for it when subscribing, and CanCommit still fails on a null list just as the present Count access does.

Tests should record the property names raised. Setting HeaderVisibility to a different value should raise its name once, and setting the same value again should raise nothing. Replacing the list should raise all three selection names; adding to the new list should raise the two derived ones, and adding to the discarded list should raise none. CanCommit should equal HasSelectedMethodics with zero and with one item. Binding the actual button and caption in the view is separate work, and existing bindings probably need no adjustment, because the current property names and types remain.

@@ -2,11 +2,13 @@
  * Lets the user pick methodics and reports the choice through SelectionComplete. The chosen items
  * accumulate in SelectedMethodicList. Commit hands that same collection to the event, emptied
  * first when cancelling, and then closes the workspace. CanCommit allows completion only when at
- * least one methodic is selected.
+ * least one methodic is selected. Replacing the list or changing its contents raises
+ * PropertyChanged for the selection properties, so the view can follow the choice as it is made.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Rotor.Process.Registration.View;
 using Rotor.Process.Registration.ViewModel;
@@ -32,7 +34,18 @@
         /// <summary>
         /// Collapsed by default; code using this view model sets it to show the header.
         /// </summary>
-        public Visibility HeaderVisibility { get; set; }
+        public Visibility HeaderVisibility
+        {
+            get { return _headerVisibility; }
+            set
+            {
+                if (_headerVisibility == value)
+                    return;
+                _headerVisibility = value;
+                OnPropertyChanged("HeaderVisibility");
+            }
+        }
+        private Visibility _headerVisibility;
 
         #region Конструкторы
         /// <summary>
@@ -55,10 +68,51 @@
         /// <summary>
         /// Набор (коллекция) выделенных методик
         /// </summary>
-        public ObservableCollection<Methodic> SelectedMethodicList { get; set; }
+        public ObservableCollection<Methodic> SelectedMethodicList
+        {
+            get { return _selectedMethodicList; }
+            set
+            {
+                if (_selectedMethodicList == value)
+                    return;
+                // A list that is no longer shown must not report changes for this view model.
+                if (_selectedMethodicList != null)
+                    _selectedMethodicList.CollectionChanged -= SelectedMethodicList_CollectionChanged;
+                _selectedMethodicList = value;
+                if (_selectedMethodicList != null)
+                    _selectedMethodicList.CollectionChanged += SelectedMethodicList_CollectionChanged;
+                OnPropertyChanged("SelectedMethodicList");
+                OnPropertyChanged("SelectedMethodicCount");
+                OnPropertyChanged("HasSelectedMethodics");
+            }
+        }
+        private ObservableCollection<Methodic> _selectedMethodicList;
+
+        /// <summary>
+        /// Количество выделенных методик
+        /// </summary>
+        public int SelectedMethodicCount
+        {
+            get { return SelectedMethodicList.Count; }
+        }
+
+        /// <summary>
+        /// Признак того, что выделена хотя бы одна методика
+        /// </summary>
+        public bool HasSelectedMethodics
+        {
+            get { return SelectedMethodicCount > 0; }
+        }
         #endregion
 
         #region Методы
+
+        // Keeps the properties derived from the list current while the user picks methodics.
+        private void SelectedMethodicList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("SelectedMethodicCount");
+            OnPropertyChanged("HasSelectedMethodics");
+        }
 
         public void OnUpdateProperty(string property)
         {
@@ -69,7 +123,7 @@
         #region команда SelectionComplete
         public bool CanCommit()
         {
-            return (SelectedMethodicList.Count > 0);
+            return HasSelectedMethodics;
         }
 
         /// <summary>
